The dashboard tab bar loses track of its own selection. Tapping a tab restyles the bar but leaves ProfileSelected at its old value, so a two-way bound source goes stale. Setting ProfileSelected back to that same value from outside then does nothing, and the wrong tab stays highlighted.

ProfileSelected should always name the highlighted tab, from creation onwards and however the selection changes. A tap should update it before that tab's command runs. Commands should still run on every tap, with the same parameter, and the tabs should keep their present looks.

The control keeps its selection in two places. One is the ProfileSelected property, which the header describes as two-way and which is meant to let the outside world set the tab. The other is the visual state: which underline box is visible and which label carries the semi-bold style. The property drives the visuals through its change callback, but nothing goes the other way. PolicyTapped calls ShowPolicy and then executes PolicyCommand, and ProfileTapped does the same for its own tab. Neither assigns ProfileSelected, and the comment on PolicyTapped says so outright.

The stale value on the bound source is the obvious half of the problem. The less obvious half is that the property stops working as an input. Xamarin runs the change callback only when the value actually changes, as the comment on the property notes. Once a tap has moved the visuals away from the property, assigning the value it already holds is a no-op, even though the bar shows the opposite tab.

Take a fresh bar with ProfileSelected at its default of true. The user taps the policy tab. Under the present lines PolicyBoxView becomes visible, PolicyLabel turns semi-bold, and ProfileSelected is still true. If a view model now sets it to true to return to the profile view, no change is detected, SetDefaultTab does not run, and the policy tab stays highlighted. With the tap writing the property, it becomes false at the tap, the later true is a real change, and the callback highlights the profile tab again.

The opposite start has the same fault. With ProfileSelected set to false from outside, the callback shows the policy tab. A tap on profile then calls ShowProfile while the property remains false, so setting false again cannot bring policy back. Once ProfileTapped assigns true, that later false takes effect. Both handlers need the same treatment, because correcting only one would leave the bar wrong in one direction.

I want ProfileSelected to be the only record of the selection, with the visuals derived from it. The handlers therefore assign the property and leave the restyling to the callback. The smaller alternative is to keep the direct ShowPolicy and ShowProfile calls and add an assignment beside each. That would work, but it keeps two routes to the visuals and lets the next handler someone writes forget one of them, which is how the present gap arises. Asking each command to write the bound value back is worse still, since it puts the control's own bookkeeping on every view model and does nothing when no command is bound.

Deriving the visuals raises the question of the first moment. Today the default alone never triggers the callback, so the initial look is whatever the markup sets, probably the profile tab. That matters more once taps go through the property: tapping profile on a fresh bar assigns true over true, the callback stays silent, and a markup default that disagreed would no longer be corrected by that tap. Calling the restyling method in the constructor, right after InitializeComponent, closes this. A page that sets ProfileSelected to false in its own markup does so after construction, so the callback then moves the bar to policy as usual.

The constructor call needs the named elements and the two styles to exist by then. InitializeComponent assigns the elements. The styles come from the control's own Resources, which its markup probably fills in the same call. The indexer throws on an absent key, so a missing style would now surface when the control is created and not at the first selection change. I think that is acceptable, because such a bar would already fail at the first tap.

With one source of truth, ShowProfile and ShowPolicy no longer earn their separate bodies. They are mirror images that touch the same four elements with the roles swapped, and each spells out both resource keys. I fold them into UpdateTabs, which reads ProfileSelected and hands each tab its active flag, and StyleTab, which sets one underline and one label. The two keys become constants named for their role, so the link between active and semi-bold is stated once. StyleTab takes VisualElement for both parts, since visibility and style are all it needs.

For ProfileSelected at true, UpdateTabs makes ProfileBoxView visible with ProfileLabel semi-bold, and hides PolicyBoxView with PolicyLabel light, exactly what ShowProfile produces. For false it gives the result of ShowPolicy. The two underlines can never both be visible or both hidden, because the second flag is the negation of the first.

The order inside a tap matters to callers. The handler assigns the property first and executes the command second, so a command that looks at the bound value already finds the new selection. A command that itself sets the bound value to match its tab stays harmless, as the value is already there. A view model whose setter loads data when the selection changes will now have that setter run on a tap as well as the command, so any such model should be checked for doing its work twice.

Tapping the tab that is already selected keeps its meaning. The assignment changes nothing, the callback does not run, and the command still executes with the empty string, which a page may rely on as a refresh. I leave the command outside any check for a changed value for that reason. One binding case still has to be checked: a page that explicitly binds ProfileSelected one-way probably loses that binding once the control assigns the property locally. The two-way default covers the ordinary use.

A test should bind ProfileSelected two-way, invoke the policy tap, and assert that the source reads false by the time PolicyCommand runs. It should then set the source to true and assert that only ProfileBoxView is visible and ProfileLabel has the semi-bold style. The mirrored run from false belongs beside it. Two smaller cases finish the set: a newly built control shows the profile tab with nothing assigned, and tapping the selected tab twice executes its command twice while leaving the property alone.

@@ -1,9 +1,9 @@
 /*
- * Shows a two-tab bar that switches between a profile view and a policy view. The selected tab can
- * be set from outside through the two-way ProfileSelected property, whose change callback restyles
- * the tabs. Tapping a tab restyles it directly and then runs that tab's command, if one is bound.
- * ShowProfile and ShowPolicy share the same two underline boxes and two label styles, each setting
- * one tab active and the other inactive.
+ * Shows a two-tab bar that switches between a profile view and a policy view. The two-way
+ * ProfileSelected property is the only record of the selected tab, and its change callback restyles
+ * the tabs. It can be set from outside, and tapping a tab sets it too and then runs that tab's
+ * command, if one is bound. UpdateTabs derives the look of both tabs from the property, so one tab
+ * is always active and the other inactive.
  */
 using System;
 using System.Windows.Input;
@@ -15,9 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MACDashboardNavigationControl : StackLayout
     {
+        // Keys of the label styles in this control's own Resources.
+        private const string ActiveLabelStyle = "MediumSecondaryDarkerSemiBold";
+        private const string InactiveLabelStyle = "MediumSecondaryDarkerLight";
+
         /// <summary>
-        /// Defaults to true. Xamarin runs the change callback only when the value actually changes,
-        /// so the default alone does not call ShowProfile.
+        /// True while the profile tab is selected and false while the policy tab is. Defaults to
+        /// true. Xamarin runs the change callback only when the value actually changes, so the
+        /// constructor styles the tabs for the default.
         /// </summary>
         public static readonly BindableProperty ProfileSelectedProperty = BindableProperty.Create(
             propertyName: nameof(ProfileSelected),
@@ -42,22 +47,17 @@
         public MACDashboardNavigationControl()
         {
             InitializeComponent();
+            UpdateTabs();
         }
 
         /// <summary>
-        /// Maps the new bool to a tab: true shows the profile tab and false shows the policy tab.
+        /// Restyles the tabs after every change of ProfileSelected, whether it came from a tap or
+        /// from outside.
         /// </summary>
         private static void SetDefaultTab(BindableObject bindable, object oldvalue, object newValue)
         {
             var tabBar = bindable as MACDashboardNavigationControl;
-            if ((bool)newValue)
-            {
-                tabBar.ShowProfile();
-            }
-            else
-            {
-                tabBar.ShowPolicy();
-            }
+            tabBar.UpdateTabs();
         }
 
         public bool ProfileSelected
@@ -79,41 +79,43 @@
         }
 
         /// <summary>
-        /// Tapping updates the visuals but does not write ProfileSelected, so a bound source only
-        /// learns of the switch through PolicyCommand.
+        /// Tapping writes ProfileSelected, whose callback updates the visuals. A two-way bound
+        /// source therefore already holds the new selection when PolicyCommand runs. Tapping the
+        /// selected tab again changes nothing but still runs the command.
         /// </summary>
         private void PolicyTapped(object sender, EventArgs e)
         {
-            ShowPolicy();
+            ProfileSelected = false;
             // The command gets an empty string as its parameter and is skipped when unbound.
             PolicyCommand?.Execute("");
         }
 
         private void ProfileTapped(object sender, EventArgs e)
         {
-            ShowProfile();
+            ProfileSelected = true;
             ProfileCommand?.Execute("");
         }
 
-        private void ShowProfile()
+        /// <summary>
+        /// Makes the tab named by ProfileSelected active and the other one inactive.
+        /// </summary>
+        private void UpdateTabs()
         {
-            ProfileBoxView.IsVisible = true;
-            PolicyBoxView.IsVisible = false;
+            StyleTab(ProfileBoxView, ProfileLabel, ProfileSelected);
+            StyleTab(PolicyBoxView, PolicyLabel, !ProfileSelected);
+        }
+
+        /// <summary>
+        /// Shows the underline and the semi-bold label for an active tab, and hides the underline
+        /// and lightens the label for an inactive one.
+        /// </summary>
+        private void StyleTab(VisualElement underline, VisualElement label, bool isActive)
+        {
+            underline.IsVisible = isActive;
 
             // The styles are looked up in this control's own Resources, and the indexer throws if
             // a key is absent.
-            PolicyLabel.Style = (Style)Resources["MediumSecondaryDarkerLight"];
-            ProfileLabel.Style = (Style)Resources["MediumSecondaryDarkerSemiBold"];
-
-        }
-
-        private void ShowPolicy()
-        {
-            PolicyBoxView.IsVisible = true;
-            ProfileBoxView.IsVisible = false;
-
-            PolicyLabel.Style = (Style)Resources["MediumSecondaryDarkerSemiBold"];
-            ProfileLabel.Style = (Style)Resources["MediumSecondaryDarkerLight"];
+            label.Style = (Style)Resources[isActive ? ActiveLabelStyle : InactiveLabelStyle];
         }
 
     }
